The [HEAD] line lists the C, D and N text parameters in whatever order they happen to be stored, so two pieces with identical data can get differently ordered header lines. The line should always give C, then D, then N, leaving out any that are not set. Output files then stay predictable and comparable, however the piece was filled in. The other text parameters should keep their present order.

Write makes one pass over _TextParameters and appends each pair as it meets it: C, D and N go to headLine, everything else goes to parameters. The order of the fields on the [HEAD] line is therefore the enumeration order of the collection. _TextParameters is probably a plain dictionary, and the enumeration order of a Dictionary is not something the framework promises. In practice it tends to follow insertion, and it can shift once an entry is removed and another added. The layout of the most important line in the block thus rests on how some other code filled the piece in.

Take a piece whose text parameters enumerate as N:"12", C:"HEA200", D:"DWG1". The present lines write "[HEAD]   N:12 C:HEA200 D:DWG1 ", while the same three values enumerated as C, D, N give "[HEAD]   C:HEA200 D:DWG1 N:12 ". With the new lines both pieces produce the second text. The example already in the comment, C:"A" with X:"B", still gives "[HEAD]   C:A " followed by "X:B ", because X is not a head key and goes to the parameters builder as before.

I keep the single pass and only postpone the writing of the head fields. The loop sets the C, D and N values aside in a local dictionary, and a second short loop walks a fixed key list and appends those that were found. Looking each key up directly in _TextParameters would be shorter, but it leans on the concrete type of that member, whereas enumerating it as string pairs is what the method does already. Sorting all the text parameters would also give a stable head line, but it would reorder the second line too, and nothing here says what order those keys ought to have. They stay in the order in which they are enumerated.

The key list serves both as the membership test and as the output order, so the two cannot drift apart. List.Contains on strings compares exactly, so a lower-case "c" still counts as an ordinary parameter. A missing key adds nothing to the line. A key that is present with a null or empty value still prints its label, such as "C: ", because TryGetValue reports presence rather than content. With none of the three set, the line is still written with just its "[HEAD]   " prefix.

The visible difference is confined to pieces whose head fields enumerate in some other order: their [HEAD] line changes. The fields are labelled, so a reader that goes by label should not mind, but whether whatever consumes the file depends on position still has to be checked. A test should fill the parameters as N, C, D with an X in between and pin the exact head line and the line after it, then repeat with D absent and with a lower-case "c".

@@ -14,6 +14,9 @@
 {
     public class PieceHeader : ParameterData, IOutput
     {
+        // Text parameters that belong on the [HEAD] line, in the order in which they are written.
+        private static readonly List<string> HeadKeys = new List<string> { "C", "D", "N" };
+
         public Dictionary<string, int> _IntegerParameters { get; set; }
 
         public string OffLoadCode { get; set; }
@@ -27,17 +30,29 @@
         {
             StringBuilder headLine = new StringBuilder("[HEAD]   ");
             StringBuilder parameters = new StringBuilder();
+            Dictionary<string, string> headParameters = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> pair in _TextParameters)
             {
                 // Key matching is case-sensitive. For text parameters {C:"A", X:"B"} the output is
                 // "[HEAD]   C:A " followed by "X:B ".
-                if (pair.Key == "C" || pair.Key == "D" || pair.Key == "N")
+                if (HeadKeys.Contains(pair.Key))
                 {
-                    headLine.AppendFormat("{0}:{1} ", pair.Key, pair.Value);
+                    headParameters[pair.Key] = pair.Value;
                 }
                 else
                 {
                     parameters.AppendFormat("{0}:{1} ", pair.Key, pair.Value);
+                }
+            }
+
+            // The head fields follow the order of HeadKeys, not the order in which the text
+            // parameters are stored. A key that is not set is left out.
+            foreach (string key in HeadKeys)
+            {
+                string headValue;
+                if (headParameters.TryGetValue(key, out headValue))
+                {
+                    headLine.AppendFormat("{0}:{1} ", key, headValue);
                 }
             }
             streamOutputFile.WriteLine(headLine.ToString());
